Creating an account through the hub mishandles the currency and the deposit. A demo deposit is turned into cents by cutting off the fraction, so an amount like 19.99 can arrive as 1998 cents. A live request sends an empty currency as the account's currency. A demo request in the same case leaves the choice to the hub, and so does the service's own promise when the user has no accounts at the broker. Demo deposits should arrive to the nearest cent, and both kinds of request should treat an empty currency the same way.

`CreateAccount` builds one of two protobuf requests, depending on `request.IsLive`. Both take the broker name, the leverage and the account type mapped from the arrangement. They differ in how they carry the currency and the deposit, and two of those differences look like mistakes rather than protocol needs.

The first is the demo balance. The demo request wants the balance in cents, and today it gets `(long)(request.Deposit.Value * 100)`. A cast to `long` truncates toward zero. The deposit is probably a double, because the live path formats it with `ToString(CultureInfo.InvariantCulture)` and a user-typed amount usually arrives that way. If so, the product of a two-decimal amount and 100 often lands a hair below the whole number. For 19.99 the double product is 1998.9999999999998, and the cast turns it into 1998. The user asked for 19.99 and the demo account opens with 19.98. Even if the deposit is a decimal, truncation still drops any sub-cent part instead of rounding it. An exact half cent such as 0.005 becomes 0 where 1 is the expected cent.

The fix is to round to the nearest cent before the cast: `(long)Math.Round(request.Deposit.Value * 100, MidpointRounding.AwayFromZero)`. `Math.Round` has overloads for both double and decimal with a `MidpointRounding` argument, so this compiles whichever type the deposit has. `Math` is in `System`, which the file already imports. I choose `AwayFromZero` over the default banker's rounding because a person entering money expects a half cent to go up. The default would send 0.125 as 12 rather than 13, and that would surprise anyone checking the balance. With the new line, 19.99 gives 1999, 10000 gives 1000000 as before, and 250.5 gives 25050 as before. Only values that were being cut short change.

I considered scaling differently, such as parsing the invariant string the live path builds or converting to decimal first. Both add conversion steps, and the second assumes the type. Rounding the existing product is the smallest change that gives the right cent for every realistic input. Whole and exactly representable amounts keep their value.

The second difference is the currency. The demo branch assigns `DepositCurrency` only when `request.Currency` is not null or empty. Its comment says that an empty currency leaves the field unassigned so the request carries no currency of its own. The live branch puts `DepositCurrency = request.Currency` straight into the object initializer, and its comment says it takes the currency as given. When the currency is empty, the live request therefore carries an explicitly set empty string. Judging by how the demo comment talks about an unassigned field, field presence probably matters to the hub. An empty but present currency is then a different message from an absent one, and the hub is likely to reject it or treat it as a currency code rather than fall back to its default.

That case is not far-fetched. The class summary says the currencies offered are those the user's accounts at the broker already use, and that with none the hub's default applies. `GetCurrencies` returns an empty list when no visible account at that broker and of that kind has a currency. In that situation the creation screen probably has nothing to pick, and the request's currency stays empty. The demo path honours the promise of the hub's default. The live path breaks it. If the currency is null rather than empty, assigning it in the initializer may also be refused by the generated setter, and an unassigned field avoids that too.

So the live request should follow the demo pattern. I drop `DepositCurrency` from the initializer and assign it afterwards under the same `!string.IsNullOrEmpty(request.Currency)` test. A non-empty currency such as "EUR" is still sent exactly as given, untrimmed and unchanged, so anything the hub accepts today still goes through the same way. I keep `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so that both branches use the same test. A whitespace-only currency is a separate question that neither branch answers today.

I leave the live deposit alone. It is sent as text through `ToString(CultureInfo.InvariantCulture)`, which neither truncates nor depends on the device's culture, so it already carries what the user entered. The swap-free flag, the leverage, the account type mapping and the demo request's fixed `CountryId` and empty `PhoneNumber` also stay exactly as they are.

The comments need to follow. The demo currency comment stays true but now points out that the live request behaves the same. The live comment that says the currency is taken "as given" would become false, so it now says an empty currency is left unassigned like the demo one. A new comment above the balance states that the deposit is rounded to the nearest cent, with 19.99 as the example. The class summary gains a sentence saying that either kind of request leaves an empty currency to the hub's default and that a demo deposit is rounded to the nearest cent.

For a caller the visible differences are these. A demo account created with an amount whose cents would have been truncated now opens with the exact cents. A live account requested with an empty currency now reaches the hub without a currency field instead of with an empty one. Demo requests with a currency and a deposit that was not cut short, live requests with a currency, and all results returned through `CIdRequests.Send` are unchanged. The management service is untouched, so rename, hide, share, revoke and decline send what they send today. The existing test that renames an account to "Main" keeps compiling and getting the same result.

A test should pin down the cases that motivate the change. A demo request with a deposit of 19.99 should carry a balance of 1999, and one with a whole amount such as 100 should still carry 10000. A live request with an empty currency should carry no currency, probably checked through the message's presence flag if the generated type has one, or otherwise through its serialized form. A live request with "USD" should still carry "USD". A demo request with an empty currency should keep carrying none, so the two branches are shown to agree.

Negative deposits are not expected from the creation screen. If one arrived, rounding away from zero would treat it symmetrically, which is still more faithful than truncating toward zero. Very large deposits were already bounded by the `long` cast, and rounding does not change that range in any meaningful way.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Opens trading accounts through the hub: demo accounts with their deposit, live ones with the
     /// user's details. The currencies offered are the ones the user's accounts at the broker
-    /// already use (none: the hub's default).
+    /// already use (none: the hub's default). Either kind of request leaves an empty currency
+    /// unassigned, so the hub's default applies, and a demo deposit is rounded to the nearest cent.
     /// </summary>
     [Export(typeof(IAccountCreationService))]
     public sealed class AccountCreationService : IAccountCreationService
@@ -119,23 +120,27 @@
                     PhoneNumber = string.Empty
                 };
                 // An empty currency leaves the field unassigned, so the demo request then carries
-                // no currency of its own.
+                // no currency of its own (the live request below does the same).
                 if (!string.IsNullOrEmpty(request.Currency))
                     demo.DepositCurrency = request.Currency;
+                // The balance is in cents: the deposit is rounded to the nearest cent rather than
+                // cut off, so 19.99 goes as 1999 even when the product lands just below it.
                 if (request.Deposit != null)
-                    demo.Balance = (long)(request.Deposit.Value * 100);
+                    demo.Balance = (long)Math.Round(request.Deposit.Value * 100, MidpointRounding.AwayFromZero);
                 return _communicator.Send<ProtoCHCreateDemoTraderAccountRes>(_mainThread, demo);
             }
 
-            // The live request takes the currency as given and also carries the swap-free flag.
+            // The live request also carries the swap-free flag. Like the demo one, it leaves an
+            // empty currency unassigned instead of sending it as the account's currency.
             var live = new ProtoCHVeldarixCreateTraderAccountReq
             {
                 BrokerName = request.BrokerName,
                 Leverage = request.Leverage,
-                DepositCurrency = request.Currency,
                 AccountType = accountType,
                 SwapFree = request.IsSwapFree
             };
+            if (!string.IsNullOrEmpty(request.Currency))
+                live.DepositCurrency = request.Currency;
             if (request.Deposit != null)
                 live.DepositAmount = request.Deposit.Value.ToString(CultureInfo.InvariantCulture);
             return _communicator.Send<ProtoCHVeldarixCreateTraderAccountRes>(_mainThread, live);
